The events tests cover the upcoming list much more closely than the past list. Only the upcoming list is checked offline, and only on first load, not on a pull-to-refresh. Only the upcoming list is checked for not reloading when the user switches tabs and back. Past rows are checked only at one fixed position, and nothing checks that a future event stays out of the past list or that a finished one stays out of the upcoming list. Bring the past list up to the same coverage, and check that each event lands in the right list.

The file tests the events section by driving a Rider with text commands and reading back the rendered screen. For the upcoming list it already checks four things: the row format through the Row helper, that returning from a detail page makes one event request, that switching tabs away and back does not reload, and, in OfflineUpcomingListHidesItsLoading, that the progress indicator closes when the transit service cannot be reached. The past list gets a single test, PastTabListsLastTwoYearsAndOpensDetail. It checks the row count, one row's date, the two-year cut-off and the back step, but not tab switching and not offline behaviour.

The past list loads separately from the upcoming one. In PastTabListsLastTwoYearsAndOpensDetail, switching to tab 1 is enough to produce "eventPastListview: 2 rows", so that tab runs its own fetch and most likely its own loading indicator. A fault where the past tab's indicator stays up after a failed fetch would get through today, because the only offline test stops at "menu Events" on the upcoming tab. The refreshers also go untested offline. A refresh is the other path that shows the indicator, and it is what a user tries first when a list looks stale.

The first addition is a small helper, PastRow, next to Row. The past test currently builds its expected date inline as DateTime.Today.AddDays(-30).ToString("dd MMM yyyy"). The existing comment already states the format: day, short month and year. I want that format in more than one place, and keeping it in one helper means a format change only has to be made once, in the same way Row handles the upcoming format. For an offset of -30 the helper gives the same string the inline expression gives now, so the existing Danga Bay assertion checks exactly what it checks today. Only the way the expected value is built changes.

For offline behaviour I add two tests. OfflinePastListHidesItsLoading mirrors the upcoming test: it calls Offline on the same environment name, runs "menu Events" and "tab 1", and asserts that "Progress:" is not on the screen. OfflineRefreshHidesItsLoading first loads both lists while the service is reachable, by going to tab 1 and back to tab 0, then calls Offline and runs each refresher in turn: "refresh eventUpcomingRefresher" on tab 0, then "tab 1" and "refresh eventPastRefresher". After each one it asserts that no progress line is left. This depends on Offline taking effect for requests made after it is called, not only at start-up. That is probably the case, since it takes the name of a URL setting, but it still needs checking when the test first runs. If Offline only affected the first load, the refresh test would pass without proving anything.

I thought about putting both offline checks into the existing upcoming offline test. I rejected that, because a failure there would then not show which list or which path left the indicator up. Separate facts with descriptive names match how the file is organised already.

Tab switching on the past tab comes next. In the past test, the two new store events are added after the list has loaded. Before the existing refresh I insert a "tab 0", "tab 1" round trip and assert that the screen still shows "eventPastListview: 2 rows" and does not contain "Recent Bus Parade". This is the same guarantee the upcoming test gives for its own list. Once it passes, the refresh that follows is the only thing that brings in the third row, so the existing comment about the refresh adding only the recent event stays accurate.

The past test then opens row 1 after the refresh and expects Danga Bay Fun Run there. Before the refresh, with two rows, Danga Bay (thirty days back) is also row 1. If the list ran newest first, the event two days back would go to row 0 and push Danga Bay down to row 2, so the existing test would fail. The list therefore most likely runs oldest first, and the event two days back is row 2. I state that explicitly: after the refresh the screen must contain "[2] Recent Bus Parade | " followed by PastRow(-2). This also fixes the past row format as title first, then the date.

The back step in the same test already checks that the count stays at 3. I add a check that "[2] Recent Bus Parade | " with its date is still on rider.Screen after going back, and I extend the comment to say the rows keep their order. A list that came back with the right count but in a different order would pass today. With this check it fails.

The last gap is which list an event goes into. Nothing checks that an event three days ahead is kept out of the past list, or that an event that ended two days ago is kept out of the upcoming list. A new fact, EachEventAppearsOnlyInItsOwnList, loads both lists, adds a future event (StartDay 3, EndDay 40) and a finished one (StartDay -2, EndDay -2), and then refreshes each list. Adding the events after both lists have loaded makes each refresh decide the split itself.

The difficulty is that I cannot be sure the screen shows only the active tab. The upcoming test's assertion after "tab 1", "tab 0" suggests it does, but that is not certain. So I tell the lists apart by row shape rather than by which tab is active. An upcoming row is "[n] dd | MMM | Title | ", so its title always has a bar before it. A past row is "[n] Title | dd MMM yyyy", so its title follows the closing bracket directly. The test refreshes the past list first and checks for 3 rows, for "] Recent Bus Parade | " plus PastRow(-2), and for the absence of "] Night Market Ride | ". It then switches to tab 0, refreshes the upcoming list, and checks for "[0] " + Row(3) + " | Night Market Ride | " and the absence of "| Recent Bus Parade | ". Those assertions hold whether or not the other tab's rows are also on the screen.

Here is one case worked through. Say today is 10 March 2025. With no refresh, the future event appears in neither list. After the past refresh, the past tab shows its two stock rows and then "[2] Recent Bus Parade | 08 Mar 2025". The new upcoming row would be "[0] 13 | MAR | Night Market Ride | ". No past row contains "] Night Market Ride | ", and no upcoming row contains "| Recent Bus Parade | ". If the past list also took in events that have not started yet, the first negative assertion would fail. If the upcoming list kept events that have already ended, the second would fail.

The three-row count in the new test assumes the store starts with the same two past events the existing past test sees. Both tests construct a fresh Rider, so the count should match. The "[0]" position for the future event rests on the same ordering the upcoming test already uses when it adds an event three days ahead.

I leave the existing assertions as they are. The only one that changes form is the Danga Bay date, and it still checks the same value. The header comment describes only Row building the date cells, so I update it to mention PastRow and the offline, tab-switch and list-split coverage. The sentence about the two Logged back steps is still true and stays. I do not need new commands, store members or imports, because every call in the new tests is already used elsewhere in this file in the same way.

@@ -1,9 +1,10 @@
 /*
  * Covers the events section: upcoming and past lists and their detail pages, an event's tickets
  * and how ticket strings become rows, checkpoint scans, and the last day a checkpoint shows. Store
- * events are placed relative to today through StartDay and EndDay, so Row builds the expected date
- * cell from today's date. Two tests wrap a back step in Logged to check that returning to a list
- * makes exactly one event request and no insights request.
+ * events are placed relative to today through StartDay and EndDay, so Row and PastRow build the
+ * expected date cells from today's date. Two tests wrap a back step in Logged to check that
+ * returning to a list makes exactly one event request and no insights request. Both lists are
+ * also checked offline, on tab switches, and for keeping each event out of the other list.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
         /// month abbreviation in capitals.
         /// </summary>
         static string Row(int day) => DateTime.Today.AddDays(day).ToString("dd | ") + DateTime.Today.AddDays(day).ToString("MMM").ToUpper();
+
+        /// <summary>
+        /// Builds the past list's date cell for a day offset: two-digit day, the short month name
+        /// and the four-digit year.
+        /// </summary>
+        static string PastRow(int day) => DateTime.Today.AddDays(day).ToString("dd MMM yyyy");
 
         [Fact]
         public void UpcomingRowOpensDetailWithMarkerAndLinks()
@@ -67,6 +74,31 @@
                 rider.Offline("SOLRONIX_TRANSIT_URL");
                 // With the service unreachable the loading indicator must still close.
                 Assert.DoesNotContain("Progress:", rider.Run("menu Events"));
+            }
+        }
+
+        [Fact]
+        public void OfflinePastListHidesItsLoading()
+        {
+            using (var rider = new Rider())
+            {
+                rider.Offline("SOLRONIX_TRANSIT_URL");
+                // The past tab loads its own list, and its loading indicator must close too.
+                Assert.DoesNotContain("Progress:", rider.Run("menu Events", "tab 1"));
+            }
+        }
+
+        [Fact]
+        public void OfflineRefreshHidesItsLoading()
+        {
+            using (var rider = new Rider())
+            {
+                rider.Run("menu Events", "tab 1", "tab 0");
+                // Both lists load while the service is reachable; it then goes away and each
+                // refresher has to close its indicator on the failed fetch.
+                rider.Offline("SOLRONIX_TRANSIT_URL");
+                Assert.DoesNotContain("Progress:", rider.Run("refresh eventUpcomingRefresher"));
+                Assert.DoesNotContain("Progress:", rider.Run("tab 1", "refresh eventPastRefresher"));
             }
         }
 
@@ -143,26 +175,58 @@
                 var screen = rider.Run("menu Events", "tab 1");
                 Assert.Contains("eventPastListview: 2 rows", screen);
                 // Past rows show the date as day, short month and year.
-                Assert.Contains("[1] Danga Bay Fun Run | " + DateTime.Today.AddDays(-30).ToString("dd MMM yyyy"), screen);
+                Assert.Contains("[1] Danga Bay Fun Run | " + PastRow(-30), screen);
 
                 // One event more than two years back and one two days back; after a refresh only
                 // the recent one is added, giving three rows.
                 rider.Store.Events.Add(new EventItem { Id = "event-old", Title = "Old Bus Parade", StartDay = -800, EndDay = -800 });
                 rider.Store.Events.Add(new EventItem { Id = "event-recent", Title = "Recent Bus Parade", StartDay = -2, EndDay = -2 });
+                // Switching tabs away and back does not reload the past list either.
+                screen = rider.Run("tab 0", "tab 1");
+                Assert.Contains("eventPastListview: 2 rows", screen);
+                Assert.DoesNotContain("Recent Bus Parade", screen);
+
                 screen = rider.Run("refresh eventPastRefresher");
                 Assert.Contains("eventPastListview: 3 rows", screen);
                 Assert.DoesNotContain("Old Bus Parade", screen);
+                // Past rows run from oldest to newest, so the event two days back comes last.
+                Assert.Contains("[2] Recent Bus Parade | " + PastRow(-2), screen);
 
                 screen = rider.Run("item eventPastListview 1");
                 Assert.Contains("Title: Danga Bay Fun Run", screen);
                 Assert.Contains("TextView: A 5 km run along the Danga Bay waterfront.", screen);
                 Assert.Contains("Browser: https://dangabayrun.example", rider.Run("tap website"));
 
-                // Going back keeps the three rows and makes one event request.
+                // Going back keeps the three rows in their order and makes one event request.
                 var log = rider.Logged("back");
                 Assert.Contains("eventPastListview: 3 rows", rider.Screen);
+                Assert.Contains("[2] Recent Bus Parade | " + PastRow(-2), rider.Screen);
                 Assert.Single(Regex.Matches(log, "GET /api/Event"));
                 Assert.DoesNotContain("insights", log);
+            }
+        }
+
+        [Fact]
+        public void EachEventAppearsOnlyInItsOwnList()
+        {
+            using (var rider = new Rider())
+            {
+                rider.Run("menu Events", "tab 1");
+                // One event three days ahead and one that ended two days back, added after both
+                // lists loaded so that each refresh has to sort them into the right list.
+                rider.Store.Events.Add(new EventItem { Id = "event-ahead", Title = "Night Market Ride", StartDay = 3, EndDay = 40 });
+                rider.Store.Events.Add(new EventItem { Id = "event-behind", Title = "Recent Bus Parade", StartDay = -2, EndDay = -2 });
+
+                // Past rows begin with the title and upcoming rows put it between bars, so the
+                // row shapes below tell the two lists apart on one screen.
+                var screen = rider.Run("refresh eventPastRefresher");
+                Assert.Contains("eventPastListview: 3 rows", screen);
+                Assert.Contains("] Recent Bus Parade | " + PastRow(-2), screen);
+                Assert.DoesNotContain("] Night Market Ride | ", screen);
+
+                screen = rider.Run("tab 0", "refresh eventUpcomingRefresher");
+                Assert.Contains("[0] " + Row(3) + " | Night Market Ride | ", screen);
+                Assert.DoesNotContain("| Recent Bus Parade | ", screen);
             }
         }
 
